Log watching does more file-system work than it needs to on every poll. Every three seconds the watcher lists the log folder. It then asks the file system for the write time of each log file, and asks again for the write time of the current newest file at every comparison. A folder with months of daily logs therefore costs two queries per file per poll. Opening a long log also reads it in small 4 KB chunks just to skip to the end. Each poll should cost little even with many or large logs. The chosen file and the lines read must stay the same.

The watcher thread runs a loop that sleeps 3000 ms between passes. Each pass starts with getNewestFilePath, which calls Directory.GetFiles with the pattern "eq2log_*.txt" and then walks the result. Inside the loop it calls File.GetLastWriteTime(newestFileName) and File.GetLastWriteTime(file) and passes both to DateTime.Compare. That is two separate metadata queries per file, one of them for the current newest file, whose time was already read a moment earlier. The first iteration even compares files[0] against itself. For N logs that is 2N queries on every pass, for the whole time watching is on, and the number only grows as the game keeps writing a new dated log.

The listing already has the write times. DirectoryInfo.GetFiles returns FileInfo objects that are filled from the directory enumeration data, so reading LastWriteTime on them makes no further call to the file system. I plan to enumerate with DirectoryInfo, keep the newest FileInfo and its DateTime in locals, and compare each file's LastWriteTime against the cached newest time with a plain greater-than. That reduces the per-pass cost to the listing alone. I considered caching the newest name between polls and skipping the scan. I rejected it because the scan is exactly how a new log file (a new day, a new character) gets noticed, and skipping it would change when the watcher switches files.

The result has to stay identical. The old test is compare == -1. DateTime.Compare returns -1 only when the first value is earlier, so the old code switches only when a file is strictly newer, and on a tie the earlier file in the list is kept. The comparison fileTime > newestTime keeps exactly that, and the comment about equal write times stays true. The returned string matters too. openLogFileToEnd compares it with the stored fileName to decide whether to reopen, and it is shown through invokePrintWatchingFileName. Directory.GetFiles returns the folder path as given joined with the name, while FileInfo.FullName is always absolute. So I build the result with Path.Combine(folderPath, newestFile.Name), which gives the same form. An empty folder still returns string.Empty, which watchLog treats as "no log present". A missing folder still throws from the listing, so the catch in watchLog sees the same failure as before.

Take a folder with a.txt at 10:00, b.txt at 12:00 and c.txt at 12:00, listed in that order. Today the loop makes six write-time queries, switches to b at the second file, keeps b at the tie and returns b's path. With the new lines it makes no queries beyond the listing, switches at b because 12:00 > 10:00, keeps b because 12:00 > 12:00 is false, and returns the same path.

The second cost is reading. When the newest file changes, openLogFileToEnd reads the entire existing log line by line to reach the end and to track row and nowZone. A long play session makes that log large. Both the FileStream buffer and the StreamReader buffer are small today: 4096 bytes passed explicitly, and the reader's default. I plan a single private constant of 65536 and pass it to both the FileStream and the StreamReader, so the catch-up read and every later poll in readLog make far fewer read calls. The skip loop itself still visits every line, because row and nowZone depend on it.

Choosing a buffer size for the reader requires the four-argument StreamReader constructor, and that constructor also takes an encoding. The current StreamReader(fs) means UTF-8 with byte order mark detection. I plan to pass Encoding.UTF8 and true so that decoding does not change, and I need a using for System.Text. FileShare.ReadWrite and SequentialScan stay as they are, so the game can keep writing while the log is open. I will extend the comment there to explain the buffer.

The buffer change leaves one edge case as it is. ReadLine at the current end of the file still returns null and ends the pass. A larger FileStream buffer does not hide data appended later, because an empty read at the end is retried against the file on the next call. A partially written last line behaves the same as it does today, since buffer size does not change what ReadLine does at the end of the stream.

A test should pin down the selection rule: a folder with mixed and equal write times should return the same path as the old loop, including the earlier-listed file on ties, and an empty string when nothing matches. A second test should append lines to an open log between two readLog passes and check that row counts and nowZone match a line-by-line count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,6 +36,11 @@
             None = 0, Chat = 1, Loot = 2,
         }
         private static readonly object syncObject = new object();
+        /// <summary>
+        /// Buffer size for reading the log; large enough that skipping to the end of a long log
+        /// and picking up new lines take few read calls.
+        /// </summary>
+        private const int LogReadBufferSize = 65536;
         public EQ2LogFileWatcher(Form1 form_, EQ2LootManagerDBDataSetTableAdapters.LootDataTableAdapter lootTableAdapter_,
             EQ2LootManagerDBDataSetTableAdapters.LottoDataTableAdapter lottoTableAdapter_, 
             EQ2LootManagerChatDBDataSetTableAdapters.ChatDataTableAdapter chatTableAdapter_)
@@ -291,8 +297,11 @@
 
                 // FileShare.ReadWrite lets this open the log while the game still has it open for
                 // writing; a narrower share mode would make the open fail.
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan);
-                sr = new StreamReader(fs);
+                // Both buffers use LogReadBufferSize so the catch-up read below and each later poll
+                // make few read calls. UTF-8 with byte order mark detection is the same decoding
+                // that StreamReader uses by default.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, LogReadBufferSize, FileOptions.SequentialScan);
+                sr = new StreamReader(fs, Encoding.UTF8, true, LogReadBufferSize);
                 string textLine = string.Empty;
 
                 //ファイルの最後の行まで読み、無効な行を捨てる。
@@ -330,7 +339,9 @@
         private string getNewestFilePath(string folderPath)
         {
             //フォルダのファイルリストを取得
-            string[] files = Directory.GetFiles(folderPath, "eq2log_*.txt");
+            // FileInfo entries from the listing already carry their write times, so finding the
+            // newest file makes no further file-system query per file on each poll.
+            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles("eq2log_*.txt");
 
             //一番新しいファイルを見つける
             string newestFileName = string.Empty;
@@ -338,17 +349,20 @@
             // present.
             if (0 != files.Length)
             {
-                newestFileName = files[0];
-                int compare;
-                foreach (string file in files)
+                FileInfo newestFile = files[0];
+                DateTime newestTime = newestFile.LastWriteTime;
+                foreach (FileInfo file in files)
                 {
                     // On equal write times the file found earlier in the list is kept.
-                    compare = DateTime.Compare(File.GetLastWriteTime(newestFileName), File.GetLastWriteTime(file));
-                    if (compare == -1)
-                    {
-                        newestFileName = file;
-                    }
-                }
+                    DateTime fileTime = file.LastWriteTime;
+                    if (fileTime > newestTime)
+                    {
+                        newestFile = file;
+                        newestTime = fileTime;
+                    }
+                }
+                // Joined with the folder as given, matching the paths Directory.GetFiles returns.
+                newestFileName = Path.Combine(folderPath, newestFile.Name);
             }
             return newestFileName;
         }
